A new face event in the viewer panel is always highlighted for exactly two seconds, and the code that creates the item cannot change this. An operator who looks away for a moment can miss an alarm event. Let the owner of a panel item choose how long its highlight lasts, or keep it on until it is cleared explicitly. Items that choose nothing keep today's two seconds. Clearing a highlight by hand must also end its countdown, so that raising it again gives the full time instead of whatever was left.

The highlight is driven by `IsNewFace` and a `DispatcherTimer`. The constructor builds the timer with `TimeSpan.FromSeconds(2)` and leaves it disabled. The `IsNewFace` setter starts it when the value is true, and `AcceptNewFace` stops it and sets the flag back to false. The two seconds are a literal inside the constructor and `_timer` is private, so a caller can raise the highlight but cannot influence how long it stays.

The panel controller creates an item and then sets `IsNewFace = true`, so a setting on the item itself fits the way items are already prepared. I prefer a property to another constructor parameter. The constructor's argument list is already long, and a property can also be changed after the item is on screen, for example when an alarm is acknowledged. Existing constructor calls then need no attention at all.

The value is a nullable `TimeSpan`. A number means that the highlight goes out after that time, and null means that nothing clears it automatically. I considered letting zero mean "stay on", but zero reads more naturally as "no time at all", and `DispatcherTimer` accepts it as an interval. The default moves into a named value that still holds two seconds, and both the timer and the new property begin from it.

The setter has a weakness that matters more once durations vary. Setting `IsNewFace` to false does not stop the timer, so the old tick stays pending. Suppose the flag becomes true at 0 s, false at 1 s and true again at 1.5 s. Today the second true calls `Start` on a timer that is already running, which does nothing, and the original tick clears the flag at 2 s, only half a second into the second highlight. With the new lines the false at 1 s stops the timer, the true at 1.5 s starts a fresh countdown, and the flag clears at about 3.5 s. With a thirty-second duration the leftover tick would be far more confusing, so I fix this together with the new setting.

Both setters need the same decision, so I put it in one helper: the timer runs when a duration is set and `IsNewFace` is true, and is stopped otherwise. Setting `IsNewFace` to true repeatedly during a countdown still does not extend it, because `Start` on an enabled timer has no effect. `AcceptNewFace` can stay as it is. Its assignment of false now goes through the helper and stops an already stopped timer, which is harmless.

Changing the duration while the highlight is on also needs defined behaviour. Assigning `Interval` on a running `DispatcherTimer` restarts its countdown from that moment, so a change from two to five seconds gives five seconds from the change. Changing to null stops the pending tick and leaves the flag true. Changing from null to five seconds while the flag is true starts a five-second countdown. If the flag is false, the value is only remembered.

Invalid durations need no check of their own. `DispatcherTimer.Interval` throws `ArgumentOutOfRangeException` for a negative value and for one longer than `int.MaxValue` milliseconds. I assign the interval before storing the new duration, so minus one second throws and the property keeps its previous value. The header comment and the comment beside the timer both describe a fixed two-second interval, so they have to change as well.

Tests need a running dispatcher. They should pin down that an untouched item clears after about two seconds, and that an item with null stays highlighted well past that until `IsNewFace` is set to false. They should also cover the true, false, true sequence above, a switch to null during a countdown, and a negative duration that throws without altering the stored value. How alarm items should behave is a choice for the code that creates them, so I leave every item on the default here.

@@ -3,8 +3,9 @@
  * temperature alarm, catalog details and a temporary new-event highlight. The constructor takes
  * gender, age and emotion from the event and checks the temperature against the channel settings
  * from IFaceContext. It copies names, groups and confidence from the record when there is one, and
- * starts the face image download. A DispatcherTimer, created disabled, clears IsNewFace two
- * seconds after it is set to true. FaceDatabaseGroupItems must exist before UpdateFaceInfoIfNeeded
+ * starts the face image download. A DispatcherTimer, created disabled, clears IsNewFace once
+ * NewFaceHighlightDuration has passed, two seconds by default; a null duration keeps the highlight
+ * until IsNewFace is set to false. FaceDatabaseGroupItems must exist before UpdateFaceInfoIfNeeded
  * runs, because GetGroupsInfo adds to it.
  */
 using FaceRecognition.Client.Common;
@@ -38,6 +39,13 @@
         /// </summary>
         private readonly DispatcherTimer _timer;
 
+        /// <summary>
+        /// Highlight time of an item whose owner does not choose another one.
+        /// </summary>
+        private static readonly TimeSpan DefaultNewFaceHighlightDuration = TimeSpan.FromSeconds(2);
+
+        private TimeSpan? _newFaceHighlightDuration = DefaultNewFaceHighlightDuration;
+
         public FaceViewerPanelItemVm(FaceDetectedNotifyEvent rawEvent, string channelName, FaceRecord nullableRecord, Guid channelId,
             IFaceContext faceContext, bool isAlarm, double itemHeight)
             : base(rawEvent, channelId, nullableRecord, itemHeight, channelName, faceContext.DatabaseCache)
@@ -75,9 +83,9 @@
             // available.
             this.PhotoFaceItemVm.DownloadFaceImageAsync();
 
-            // The timer is created idle with a two-second interval; only the IsNewFace setter
-            // starts it.
-            _timer = new DispatcherTimer(TimeSpan.FromSeconds(2), Gardalor.SDKCommon.DefaultPluginDispatcherPriority, AcceptNewFace, Dispatcher.CurrentDispatcher)
+            // The timer is created idle with the default interval; UpdateHighlightTimer starts it
+            // when there is a highlight to clear.
+            _timer = new DispatcherTimer(DefaultNewFaceHighlightDuration, Gardalor.SDKCommon.DefaultPluginDispatcherPriority, AcceptNewFace, Dispatcher.CurrentDispatcher)
             {
                 IsEnabled = false
             };
@@ -101,12 +109,30 @@
             set
             {
                 NotifyPropertySet(() => IsNewFace, value);
-                // Only a true value starts the timer. Setting false while it runs leaves it
-                // running, and its tick then sets false again.
-                if (this.IsNewFace)
-                {
-                    _timer.Start();
-                }
+                // A false value also ends a pending countdown, so the next highlight gets its
+                // full time.
+                UpdateHighlightTimer();
+            }
+        }
+
+        /// <summary>
+        /// How long IsNewFace stays true before it is cleared automatically. Null keeps it true
+        /// until it is set to false. A change during a highlight counts from that moment.
+        /// </summary>
+        public TimeSpan? NewFaceHighlightDuration
+        {
+            get => _newFaceHighlightDuration;
+            set
+            {
+                // Assigned first: the timer rejects a negative or too long interval with an
+                // ArgumentOutOfRangeException, and the previous duration is then kept.
+                if (value.HasValue)
+                {
+                    _timer.Interval = value.Value;
+                }
+
+                _newFaceHighlightDuration = value;
+                UpdateHighlightTimer();
             }
         }
 
@@ -216,6 +242,22 @@
         {
             _timer.Stop();
             IsNewFace = false;
+        }
+
+        /// <summary>
+        /// Runs the timer only while there is a highlight that has to be cleared automatically.
+        /// Starting a timer that already runs does not extend its countdown.
+        /// </summary>
+        private void UpdateHighlightTimer()
+        {
+            if (_newFaceHighlightDuration.HasValue && this.IsNewFace)
+            {
+                _timer.Start();
+            }
+            else
+            {
+                _timer.Stop();
+            }
         }
 
         /// <summary>
